The test package builder supplies a "Dynamic connector" master, but nothing in it helps a test lay out a flow. A test that wants two tasks joined by an arrow has to hand-write the connector's begin and end cells, the Connect elements that glue it, and the Shapes and Connects wrappers of the page. That is tedious and easy to get subtly wrong. The builder should let a test describe a connector by its end points, glue either end to a shape or leave it loose, and assemble a page's shapes and connections in the order Visio writes them.

Today the builder has two shape-level helpers. Cell writes one Cell element with an invariant-culture value, and Shape writes a shape of a given master with PinX, PinY, any extra XML passed as more, and a Text element. Create takes alternating page names and PageContents inner XML and wraps each in a package with the document, masters and pages parts. The stencil it writes always holds four masters, the fourth of which is "Dynamic connector", so the builder clearly means connectors to be part of what tests import.

Yet everything that makes a connector a connector is left to the caller. A Visio connector is a 1-D shape. It carries BeginX, BeginY, EndX and EndY cells, its pin sits at the midpoint of the line, and its width is the length of the line. Which shapes it joins is not stored on the shape at all. It lives in a separate Connects element after Shapes in PageContents, one Connect per glued end, naming the connector as FromSheet, the end cell as FromCell and the target shape as ToSheet. Because Create takes raw inner XML, each test that wants a flow has to spell all of this out by string concatenation, including the Shapes and Connects wrappers. Nothing in the helpers pins down the order of those two elements either.

So I want three helpers beside Shape. Connector builds the connector shape from its two end points. Connect builds the Connect elements for a connector's two ends. Page wraps a string of shapes and an optional string of connects into PageContents inner XML. Create keeps its signature and behaviour: Page only produces the string a test already passes as the second argument of each pair, so existing calls are untouched.

Connector should not guess the master by number. MASTERS documents that a master's ID is its position plus one, so I derive the connector's ID from the array with Array.IndexOf(MASTERS, "Dynamic connector") + 1, which gives 4 today. I make it an internal static readonly field, CONNECTOR, so a test that writes a connector by hand can use it too. It has to be declared after MASTERS, because static field initialisers run in textual order and an earlier declaration would see a null array. The alternative, a literal 4, would quietly go wrong if someone reordered the stencil.

Connector reuses Shape rather than duplicating its XML. It passes the midpoint as the pin and the begin and end cells through more. It also passes Width as the Euclidean length and Height as 0, because the master's 1 by 0.5 size is a 2-D box and a connector taking it would be wrong for anything that measures the line. Shape writes more after PinX and PinY and before Text, so the connector's cells land inside the shape element exactly as a hand-written one would.

Take a connector with ID 7 from (1, 2) to (4, 6). Today a test would write Shape(7, 4, "", pinX, pinY, ...) and work out the pin and cells itself. With the new helper, Connector(7, 1, 2, 4, 6) gives PinX 2.5 and PinY 4, BeginX 1, BeginY 2, EndX 4 and EndY 6. Its Width is 5, because the line has a run of 3 and a rise of 4, and its Height is 0, with an empty Text element. Because every value goes through Cell, a German thread culture still writes 2.5 with a decimal point. That matters since the surrounding tests change the culture.

Connect(7, 1, 2) yields two Connect elements. The first has FromSheet 7, FromCell BeginX, ToSheet 1 and ToCell PinX, and the second has FromSheet 7, FromCell EndX, ToSheet 2 and ToCell PinX. Gluing to PinX is how Visio records a dynamic glue to the whole shape rather than to a connection point, which is the common case in drawn flows. An importer probably cares only about ToSheet, but writing the usual cell names keeps the XML realistic.

An edge case worth supporting is a loose end. A connector drawn to nowhere is a real input an importer has to survive, and tests should be able to build one without a special helper. I let a shape ID of 0 or less mean "leave this end unglued", since Visio shape IDs start at 1. Connect(7, 1, 0) then yields only the BeginX element, and Connect(7, 0, 0) yields an empty string. The per-end logic sits in a small private Glue method with the other private helpers at the bottom, so Connect stays a one-liner that reads as begin plus end.

Page writes the Shapes element around the shapes and, only when connects is non-empty, a Connects element after it. An empty Connects element would be harmless in principle. Leaving it out keeps pages without connectors byte for byte what tests write today, for example the result of Page(Shape(1, 1, "A", 1, 1)). Putting Connects after Shapes follows the schema's order, so a reader that streams the page should not trip over it.

A few comments need mending. The file header says Shape() and Cell() produce the shape XML, and now Connector, Connect and Page do too. The class summary should mention the new helpers. The Shape summary says the size comes from the master and the inline comment says only the pin is written, and both stop being strictly true once Connector passes Width and Height through more, so I reword them to say the master supplies the size unless more overrides it. The Create summary should point at Page as the way to build the inner XML.

I leave out escaping text and checking that Create gets an even number of arguments. Those are separate weaknesses and would change behaviour that present tests may depend on. Tests that use these helpers should pin down that a two-task page joined by one connector imports as an edge between those two tasks. They should also check that a connector with one unglued end is handled the way the importer intends, and that the connector's cells carry a decimal point under a comma-decimal culture.

@@ -2,8 +2,9 @@
  * Builds a .vsdx package in memory with System.IO.Packaging. The package root is related to a
  * document part, which is related to a masters part and a pages part. The masters part is related
  * to four master parts and the pages part to one part per page, each list naming its members by
- * relationship id. Shape() and Cell() produce the shape XML that tests place on pages and pass to
- * Create().
+ * relationship id. Shape(), Connector() and Cell() produce the shape XML that tests place on
+ * pages, Connect() the glue between connectors and shapes, and Page() wraps both into the
+ * PageContents inner XML that tests pass to Create().
  */
 using System;
 using System.IO;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Builds small .vsdx packages: a stencil of four masters (1 Task, 2 Lane, 3 Subprocess,
-    /// 4 Dynamic connector) and the given pages.
+    /// 4 Dynamic connector) and the given pages. Pages can join their shapes with connectors
+    /// glued at either end.
     /// </summary>
     internal static class VisioFile
     {
@@ -25,6 +27,11 @@
         /// A master's ID is its position + 1, and Shape() takes that ID as its master argument.
         /// </summary>
         static readonly string[] MASTERS = { "Task", "Lane", "Subprocess", "Dynamic connector" };
+        /// <summary>
+        /// The ID of the Dynamic connector master. It is declared after MASTERS, because static
+        /// fields are initialised in the order they are written.
+        /// </summary>
+        internal static readonly int CONNECTOR = Array.IndexOf(MASTERS, "Dynamic connector") + 1;
 
         internal static string Cell(string name, object value)
         {
@@ -34,17 +41,50 @@
         }
 
         /// <summary>
-        /// A shape of a master at a pin position; its size comes from the master (1 x 0.5 in).
+        /// A shape of a master at a pin position; its size comes from the master (1 x 0.5 in)
+        /// unless more overrides it.
         /// </summary>
         internal static string Shape(int id, int master, string text, double pinX, double pinY, string more = "")
         {
-            // Only the pin is written; the size and the local pin come from the master.
+            // Only the pin and the cells in more are written; the rest comes from the master.
             return "<Shape ID='" + id + "' Master='" + master + "'>" + Cell("PinX", pinX) + Cell("PinY", pinY) + more +
                 "<Text>" + text + "</Text></Shape>";
         }
 
         /// <summary>
-        /// Arguments alternate a page name and the inner XML of that page's PageContents.
+        /// A dynamic connector from (beginX, beginY) to (endX, endY). As in a 1-D shape that Visio
+        /// writes, its pin is the midpoint, its width the length of the line and its height 0.
+        /// Connect() glues its ends to shapes.
+        /// </summary>
+        internal static string Connector(int id, double beginX, double beginY, double endX, double endY, string text = "")
+        {
+            double width = Math.Sqrt((endX - beginX) * (endX - beginX) + (endY - beginY) * (endY - beginY));
+            return Shape(id, CONNECTOR, text, (beginX + endX) / 2, (beginY + endY) / 2,
+                Cell("BeginX", beginX) + Cell("BeginY", beginY) + Cell("EndX", endX) + Cell("EndY", endY) +
+                Cell("Width", width) + Cell("Height", 0));
+        }
+
+        /// <summary>
+        /// The Connect elements that glue a connector's begin to the shape from and its end to the
+        /// shape to. A shape ID of 0 or less leaves that end unglued.
+        /// </summary>
+        internal static string Connect(int connector, int from, int to)
+        {
+            return Glue(connector, "BeginX", from) + Glue(connector, "EndX", to);
+        }
+
+        /// <summary>
+        /// The inner XML of a PageContents: the shapes, then the connects if there are any, in the
+        /// order Visio writes them.
+        /// </summary>
+        internal static string Page(string shapes, string connects = "")
+        {
+            return "<Shapes>" + shapes + "</Shapes>" + (connects.Length == 0 ? "" : "<Connects>" + connects + "</Connects>");
+        }
+
+        /// <summary>
+        /// Arguments alternate a page name and the inner XML of that page's PageContents, which
+        /// Page() builds from shapes and connects.
         /// </summary>
         internal static byte[] Create(params string[] pagesByName)
         {
@@ -98,6 +138,13 @@
             return part;
         }
 
+        static string Glue(int connector, string end, int shape)
+        {
+            // Shape IDs start at 1, so 0 or less marks a loose end.
+            if (shape <= 0) return "";
+            return "<Connect FromSheet='" + connector + "' FromCell='" + end + "' ToSheet='" + shape + "' ToCell='PinX'/>";
+        }
+
         static void Write(PackagePart part, string xml)
         {
             // FileMode.Create replaces any earlier content of the part.
